The record converter handles exactly one record per click. Anyone with a list of games, such as a set of openings or a batch of saved records, has to paste, convert and copy them one at a time, because both text boxes are single-line. I want to paste many records, one per line, and convert them all with a single click. Each output line should match its input line. A bad line should not throw away the good ones: it should be named by line number. A single record should convert exactly as it does now.

Right now `btnConvert_Click` reads `txtKifu.Text`, trims it and upper-cases it, then takes the first two characters as `kifuStart`. If that is not F5, D3, C4 or E6, it shows "初手がF5,D3,C4,E6の棋譜を入力してください" and returns. Otherwise it runs `Util.convertKifuKaiten` twice, first from the record's own opening and then to `cmbStart.Text`, and writes the result to `txtResult`. Both text boxes are single-line, 460 by 19 pixels. The whole design assumes one game. That is the gap: the conversion itself has nothing to do with the number of records, but the form only ever offers one.

I want the record box to accept one record per line and to convert every line on its own with the same two-step rule. Line n of the result should belong to line n of the input. Keeping lines aligned matters more than a compact output, because the user will paste the result back next to the source list and must be able to tell which converted record came from which game.

The first step is to move the per-record logic into its own private method. That method takes one line and returns the converted record, or null when the line does not open with one of the four moves. The existing checks move into it unchanged: the upper-casing, the length guard that makes a one-character record fail the check instead of throwing in `Substring`, and the four-way comparison. The "As 対称変換MenuItem_Click does" comment belongs with the two `convertKifuKaiten` calls, so it moves with them. The click handler then only loops over lines, collects results and reports problems.

I considered splitting `txtKifu.Text` myself on newlines. `TextBox.Lines` already returns the lines of a multiline box, and it returns an empty array for empty text, so I use it and trim each line. The trim also removes stray spaces or tabs that pasted lists often carry. A blank line produces an empty result line and is not an error, so blank lines between groups of records are kept as they are.

Invalid lines are the main design decision. One option is to refuse the whole batch when any line is bad, which is what the present single-record check amounts to. With a list, that would make one typo block every other conversion. So each bad line gets an empty result line, which keeps the alignment, and its 1-based line number is collected. After the results are written, a second message lists those numbers. I keep the numbers as strings in a `List<string>` and join them with `ToArray()`, so the code does not depend on the generic `string.Join` overload. The list needs `System.Collections.Generic`, which the file does not import yet.

To keep the single-record behaviour exactly as it is, the handler counts successful conversions. If none succeed, it shows the same old message and returns without touching `txtResult`. That covers an empty box, a whitespace-only box and a single invalid record, just as the current early return does. Only when at least one line converts is the result box overwritten, and only then does the line-number message appear for any failures.

Some examples. Input "f5d6c3" today trims and upper-cases to "F5D6C3", starts with "F5", and gives `convertKifuKaiten(convertKifuKaiten("F5D6C3","F5",false), "F5", false)`. Under the new code the single line "f5d6c3" trims and upper-cases the same way, goes through the same two calls, and `string.Join` over a one-element array returns just that string. The result is identical. Input "x1" today shows the message and returns. In the new code the one line fails, `converted` stays 0, and the same message appears with the same early return. A three-line input "F5D6", "A1B2", "D3C5" now gives the converted first record, an empty second line, the converted third record, and then a message naming line 2.

The layout has to change with the boxes. `txtKifu` becomes `Multiline` with a vertical scroll bar and grows to 120 pixels high. That pushes the 初手 row down by 100 pixels: `lblStart` to y 145, `cmbStart` to 142 and `btnConvert` to 139. The result label moves to 178, and `txtResult` becomes a matching read-only multiline box at 175. `ClientSize` grows from 108 to 308 in height. The form stays a fixed dialog, and the scroll bars handle lists longer than the visible area.

`AcceptButton = btnConvert` needs thought with a multiline record box. `AcceptsReturn` stays false, so Enter in `txtKifu` still triggers the conversion, and the comment saying so is still true. A newline typed by hand then needs Ctrl+Enter, which I state in that comment. Pasting multi-line text is unaffected, and pasting is the main way a list will arrive. I prefer this over setting `AcceptsReturn`, because that would quietly remove the Enter-to-convert behaviour that single-record users rely on.

The header comment at the top of the file describes "the typed record" being checked and converted. That becomes false once records are handled line by line, so I rewrite it to describe per-line conversion and the line-for-line result. The summary on the click handler is replaced: it now describes the loop and how bad lines are reported, and the helper gets the old summary plus a note about its null return.

Nothing outside the form changes. Other code only constructs `Form1` with no arguments, the constructor keeps that signature, and the control names `txtKifu`, `cmbStart`, `btnConvert` and `txtResult` stay the same. `Util.convertKifuKaiten` is called with the same arguments as before, twice per valid line instead of twice per click. Its expectation of upper-case input is still met, because the helper upper-cases each line.

Tests should pin down four things. A single valid record gives exactly the string it gives today. An empty box or a lone invalid record shows the original message and leaves `txtResult` unchanged. A mixed list keeps the line count and alignment, with empty lines for blank and invalid inputs. The follow-up message lists exactly the 1-based numbers of the invalid lines, and blank lines never appear in it.

@@ -1,10 +1,12 @@
 /*
- * Rewrites an Othello record so that it starts with the first move picked in the combo box. The
- * typed record is upper-cased and checked to open with F5, D3, C4 or E6. It is then passed twice
- * through Util.convertKifuKaiten, and the result goes to the read-only txtResult. Nothing is kept
- * between clicks, so each conversion starts only from what is in the text box.
+ * Rewrites Othello records so that they start with the first move picked in the combo box. The
+ * record box takes one record per line; each line is upper-cased and checked to open with F5, D3,
+ * C4 or E6. A valid line is then passed twice through Util.convertKifuKaiten, and the results go,
+ * line for line, to the read-only txtResult. Nothing is kept between clicks, so each conversion
+ * starts only from what is in the text box.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using edaxGUI;
 
@@ -30,12 +32,15 @@
 
             txtKifu = new TextBox();
             txtKifu.Name = "txtKifu";
+            // One record per line, so a whole list can be pasted and converted at once.
+            txtKifu.Multiline = true;
+            txtKifu.ScrollBars = ScrollBars.Vertical;
             txtKifu.Location = new System.Drawing.Point(76, 12);
-            txtKifu.Size = new System.Drawing.Size(460, 19);
+            txtKifu.Size = new System.Drawing.Size(460, 120);
 
             Label lblStart = new Label();
             lblStart.Text = "初手";
-            lblStart.Location = new System.Drawing.Point(12, 45);
+            lblStart.Location = new System.Drawing.Point(12, 145);
             lblStart.AutoSize = true;
 
             cmbStart = new ComboBox();
@@ -45,26 +50,28 @@
             // SelectedIndex 0 makes F5 the target until the user picks another.
             cmbStart.Items.AddRange(new object[] { "F5", "D3", "C4", "E6" });
             cmbStart.SelectedIndex = 0;
-            cmbStart.Location = new System.Drawing.Point(76, 42);
+            cmbStart.Location = new System.Drawing.Point(76, 142);
             cmbStart.Size = new System.Drawing.Size(60, 20);
 
             btnConvert = new Button();
             btnConvert.Name = "btnConvert";
             btnConvert.Text = "変換";
-            btnConvert.Location = new System.Drawing.Point(148, 39);
+            btnConvert.Location = new System.Drawing.Point(148, 139);
             btnConvert.Size = new System.Drawing.Size(80, 26);
             btnConvert.Click += btnConvert_Click;
 
             Label lblResult = new Label();
             lblResult.Text = "変換結果";
-            lblResult.Location = new System.Drawing.Point(12, 78);
+            lblResult.Location = new System.Drawing.Point(12, 178);
             lblResult.AutoSize = true;
 
             txtResult = new TextBox();
             txtResult.Name = "txtResult";
             txtResult.ReadOnly = true;
-            txtResult.Location = new System.Drawing.Point(76, 75);
-            txtResult.Size = new System.Drawing.Size(460, 19);
+            txtResult.Multiline = true;
+            txtResult.ScrollBars = ScrollBars.Vertical;
+            txtResult.Location = new System.Drawing.Point(76, 175);
+            txtResult.Size = new System.Drawing.Size(460, 120);
 
             Controls.Add(lblKifu);
             Controls.Add(txtKifu);
@@ -73,35 +80,77 @@
             Controls.Add(btnConvert);
             Controls.Add(lblResult);
             Controls.Add(txtResult);
-            // Enter in the record box starts the conversion.
+            // Enter in the record box starts the conversion; Ctrl+Enter starts a new line there.
             AcceptButton = btnConvert;
-            ClientSize = new System.Drawing.Size(548, 108);
+            ClientSize = new System.Drawing.Size(548, 308);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             Text = "棋譜コンバータ";
         }
 
         /// <summary>
-        /// As 対称変換MenuItem_Click does: first to the F5 form from the record's own first move,
-        /// then to the chosen one. convertKifuKaiten expects upper case.
+        /// Converts every line of the record box on its own, so that line n of the result belongs
+        /// to line n of the input. Blank lines and lines that do not open with F5, D3, C4 or E6
+        /// come out as empty lines; the latter are listed by number after the conversion.
         /// </summary>
         private void btnConvert_Click(object sender, EventArgs e)
         {
-            string kifu = txtKifu.Text.Trim().ToUpper();
+            string[] lines = txtKifu.Lines;
+            string[] results = new string[lines.Length];
+            List<string> badLines = new List<string>();
+            int converted = 0;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                results[i] = "";
+                if (line.Length == 0)
+                {
+                    continue;
+                }
+                string strKifu = convertKifu(line);
+                if (strKifu == null)
+                {
+                    badLines.Add((i + 1).ToString());
+                    continue;
+                }
+                results[i] = strKifu;
+                converted++;
+            }
+            // With nothing convertible the box is left as it is, as for a single bad record.
+            if (converted == 0)
+            {
+                MessageBox.Show("初手がF5,D3,C4,E6の棋譜を入力してください", "棋譜コンバータ");
+                return;
+            }
+            txtResult.Text = string.Join(Environment.NewLine, results);
+            if (badLines.Count > 0)
+            {
+                MessageBox.Show("次の行は初手がF5,D3,C4,E6ではないため変換しませんでした: "
+                    + string.Join(", ", badLines.ToArray()), "棋譜コンバータ");
+            }
+        }
+
+        /// <summary>
+        /// As 対称変換MenuItem_Click does: first to the F5 form from the record's own first move,
+        /// then to the chosen one. convertKifuKaiten expects upper case. Returns null when the
+        /// record does not open with F5, D3, C4 or E6.
+        /// </summary>
+        private string convertKifu(string record)
+        {
+            string kifu = record.ToUpper();
             // A record shorter than two characters yields an empty start, which fails the check
             // below instead of making Substring throw.
             string kifuStart = kifu.Length >= 2 ? kifu.Substring(0, 2) : "";
             if (kifuStart != "F5" && kifuStart != "D3" && kifuStart != "C4" && kifuStart != "E6")
             {
-                MessageBox.Show("初手がF5,D3,C4,E6の棋譜を入力してください", "棋譜コンバータ");
-                return;
+                return null;
             }
             // kifuStart names the record's present first move, so the first call starts from the
             // opening the record really has.
             string strKifu = Util.convertKifuKaiten(kifu, kifuStart, false);
             // Because the list is DropDownList, cmbStart.Text is always one of the four items.
             // Choosing the record's own first move still runs both conversions.
-            txtResult.Text = Util.convertKifuKaiten(strKifu, cmbStart.Text, false);
+            return Util.convertKifuKaiten(strKifu, cmbStart.Text, false);
         }
     }
 }
